The task-mark animation breaks when a second mark is requested while one is still flying. There is only one flying star. A second call moves it to the new spot and starts a second move tween, while the first tween is still running. When the first flight ends, the star is hidden and the check runs, so the later mark is never seen landing. The indicators can also turn on for a task whose mark has not arrived. Marks requested close together should each fly in turn, in the order they were asked for. The indicators should count only marks that have landed.

Today AnimateTaskMark does all of its work in one go. It sets HasNotif from AchivedCount() > 1, kills tweens on the notification star, and activates the single _notifFlying copy. It then places that copy at the given position and starts a 1.5 s DOMove toward the star. The OnComplete callback hides the copy and calls EventManagerOnCheckTasks. Nothing records whether a flight is already under way, and nothing kills an earlier DOMove on _notifFlying. A second call during a flight therefore teleports the one visible star to the new position and starts a second tween on the same transform. The two tweens then fight over it. The first one to finish hides the star and runs the full check while the other is still moving an invisible object.

Tutorial code calls AnimateTaskMark from several places. One call sits inside a sequence callback, and others follow a purchase of a building or an upgrade. Two achievements landing within a second and a half of each other is therefore a realistic case, not a contrived one. The "> 1" in the indicator logic is built on the idea that exactly one task is unlanded while a mark flies. With two marks in the air that idea is false, and the indicator state is off by one.

I want one star in the air at a time, with later requests waiting in a first-in-first-out queue of positions. When a flight lands and something is waiting, the next mark takes off from its own position. The full check runs only once, after the last mark lands. A Queue<Vector3> fits this directly, and a bool records whether a flight is active. The queue needs System.Collections.Generic. The file imports System.Collections today, for the IEnumerator Start, but not System.Collections.Generic, so that using is part of the change.

I could instead create one flying star per call, as a small pool of clones of _notifStar, and let them fly at once. Awake deliberately builds a single copy and parents it under the root's last child so it renders above the panels. Several copies would need the same parenting work, and each would need its own cleanup. They would also arrive on top of each other at the same target, so the player still could not tell them apart. Another option is to kill the running DOMove and restart. That throws away the first mark's flight, which is the visible feedback the tutorial relies on. A queue keeps the existing single object and its placement untouched.

The indicator rule generalises cleanly. A task whose mark is flying is not counted, and neither is a task whose mark is waiting. The indicators should therefore be on only when AchivedCount() exceeds one plus the number of waiting positions. When a call arrives during a flight, I enqueue the position and immediately recompute HasNotif with that rule, then return. When a flight starts, whether from a fresh call or from the queue, the same rule is applied after dequeuing. Each landing therefore lowers the threshold by one. With nothing queued, the rule reduces exactly to today's AchivedCount() > 1, so a lone call behaves as it does now.

Here is an example. Suppose two tasks are achieved but not completed, the first call came when only one was achieved, and a second call comes 0.3 s later. Today the first call sets HasNotif to 1 > 1, false. The second sets it to 2 > 1, true, and the indicators light up for a mark still in the air. The star jumps to the second position, the first tween finishes at 1.5 s, hides the star and runs the check, and the second tween ends unseen at 1.8 s. Under the new lines the second call queues its position and sets HasNotif to 2 > 1 + 1, false. At 1.5 s the first star lands and the second takes off. HasNotif becomes 2 > 1 + 0, true, which now correctly reflects the one landed mark. At 3.0 s the second lands, the queue is empty, and EventManagerOnCheckTasks runs.

Between landings I deliberately skip EventManagerOnCheckTasks. That method starts the looping shake on the star, and the next flight's DOKill on the star's transform would fight with it. It also calls AchievementsManager.Instance.CheckAvailability, which only needs to run once the burst is over. The indicators stay correct in the meantime because each take-off recomputes HasNotif. A CheckTasks event raised from elsewhere during a flight still runs the full check and may turn the indicators on early. That is today's behaviour and I leave it as it is.

The flag is cleared in the landing handler before the queue is inspected. The dequeued flight then sets it again at once, so a call that arrives in that same frame is still queued rather than starting a competing tween. The OnComplete lambda becomes a named private method. It now has a branch and an early return, and the launch code is shared between the public entry point and the landing path. AnimateTaskMark keeps its name and signature, so existing callers compile and a single call still produces one flight and one check.

The header comment says AnimateTaskMark flies a star and then re-runs the check. That becomes incomplete, so I reword it to say that marks fly one at a time in request order and that the check follows the last landing. The comment inside AnimateTaskMark about the flying task not being counted moves with the launch code and now mentions waiting marks too.

A test should fire AnimateTaskMark twice within the flight duration. It should assert that only one DOMove is active on the flying star, that the second flight starts from the second position only after the first completes, and that EventManagerOnCheckTasks effects such as the shake sequence appear only after the second landing. It should also check HasNotif at each step for a known achieved count. A single isolated call should still give AchivedCount() > 1 before landing and the full check after.

@@ -2,10 +2,12 @@
  * Creates the task list, clones one TaskItem row per task in array order, and chains each task to
  * the next. It tracks whether any task is achieved but not completed. That drives two indicator
  * objects and a looping shake of the notification star. AnimateTaskMark flies a copy of the star
- * to it, then re-runs the check, which also runs on every CheckTasks event and once shortly after
- * Start.
+ * to it, one mark at a time with later marks waiting in request order, and re-runs the check once
+ * the last waiting mark lands. The check also runs on every CheckTasks event and once shortly
+ * after Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	public VerticalLayoutGroup LayoutGroup;
 
 	private RectTransform _notifFlying;
+	// Positions of marks waiting for the flying star to become free, oldest first.
+	private readonly Queue<Vector3> _pendingMarks = new Queue<Vector3>();
+	private bool _markFlying;
 
 	private TaskBase[] _tasks;
 	private Sequence _sequence;
@@ -129,18 +134,42 @@
 
 	public void AnimateTaskMark(Vector3 pos)
 	{
-		// The task whose mark is flying is not counted yet. With one pending task, the indicators
-		// stay off until the star lands and the check turns them on.
-		HasNotif = AchivedCount() > 1;
+		// Only one star flies at a time; later marks wait their turn so each one is seen landing.
+		if (_markFlying)
+		{
+			_pendingMarks.Enqueue(pos);
+			// The waiting task is not counted yet either.
+			HasNotif = AchivedCount() > 1 + _pendingMarks.Count;
+			return;
+		}
+		FlyTaskMark(pos);
+	}
+
+	private void FlyTaskMark(Vector3 pos)
+	{
+		_markFlying = true;
+		// The tasks whose marks are flying or waiting are not counted yet. With one pending task,
+		// the indicators stay off until the star lands and the check turns them on.
+		HasNotif = AchivedCount() > 1 + _pendingMarks.Count;
 		_notifStar.transform.DOKill();
 		_notifFlying.gameObject.SetActive(true);
 		_notifFlying.position = pos;
 		_notifFlying.SetAsLastSibling();
-		_notifFlying.transform.DOMove(_notifStar.transform.position, 1.5f).SetEase(Ease.InOutExpo).OnComplete(() =>
+		_notifFlying.transform.DOMove(_notifStar.transform.position, 1.5f).SetEase(Ease.InOutExpo).OnComplete(OnTaskMarkLanded);
+	}
+
+	private void OnTaskMarkLanded()
+	{
+		_notifFlying.gameObject.SetActive(false);
+		_markFlying = false;
+		if (_pendingMarks.Count > 0)
 		{
-			_notifFlying.gameObject.SetActive(false);
-			EventManagerOnCheckTasks();
-		});
+			// The next waiting mark takes off from where its task was achieved; the full check
+			// waits until the last one lands.
+			FlyTaskMark(_pendingMarks.Dequeue());
+			return;
+		}
+		EventManagerOnCheckTasks();
 	}
 
 	private int AchivedCount()
